On turns 5, 9, 17, 30 and 37 the boss is scripted to give a speech that leads to a manage card. If manage cards are disabled on that turn, the boss silently does nothing and just moves, and that step is lost for the rest of the match. A player who blocks manage cards at the right moment deletes part of the boss's plan instead of delaying it. A blocked speech should come later, on the first turn without its own script when manage cards are allowed and none has been used: oldest first, one per turn. Unblocked turns should play as now.

The turn script is a switch on curTurn. For turns 5, 9, 17, 30 and 37 it has five copies of the same shape. If m_isSpecialActDone is true, the boss moves and the flag is cleared. Otherwise the flag is set, and a speech is shown provided isDisableManageCard() is false. Only the speech number differs: 2, 4, 13, 9 and 10 in turn order. Every turn without a case of its own falls to default, which moves at once.

The gap is in the inner check. When isDisableManageCard() returns true there is no else, so the flag is already set but nothing is shown or remembered. The next call finds the flag true and moves. The existing comment even describes this: the toggle is still set, so the next call just moves. That keeps the boss from getting stuck, which is right, but the scripted action is gone for good because each turn number comes only once.

Take turn 5 with manage cards disabled. Today the first call sets m_isSpecialActDone to true and shows nothing, and the second call moves and resets it. On turn 6 the default branch moves straight away even if manage cards are allowed again. Speech 2 is never heard, and whatever card it leads to is never played. From the player's side a block that lasts one turn has removed a step of the boss's plan completely.

What I want is for the block to delay the step. The boss needs a small memory of the speeches it could not give, plus a moment to give them. I keep a list of speech numbers, m_postponedSpeakList, filled when a scripted manage turn is blocked and emptied from the front. Speech numbers are the right thing to store, because the script already works in them and the speech probably triggers the card when it ends. Storing card ids would skip the speech and make the delayed step look different from the scripted one.

Since all five cases need the same new else, I would rather not write it five times into five identical blocks. A single method, runManageSpeakTurn, takes the speech number and holds the whole two-call pattern, and each case becomes one call. The order inside stays as it is: on the second call the boss moves first and then clears the flag, and on the first call the flag is set before isDisableManageCard() is asked. When manage cards are allowed, those turns therefore do exactly what they do today.

An alternative would be to leave the flag false while blocked, so the turn keeps retrying. That would be wrong. If the disabling effect lasts the whole turn, the boss would never reach its move, and play would probably hang on that turn. Setting the flag regardless is what guarantees progress, so I keep it and record the missed speech beside it.

For the catch-up moment I choose the default branch of the switch. Only turns with no script of their own arrive there, so a delayed speech never competes with a scripted one. If I tried the list before the switch instead, turn 9 could give the missed speech 2 and then, on the following call, its own speech 4, which would probably mean two manage cards in one turn. In default, the boss tries tryShowPostponedSpeak first and moves only when that returns false.

That position also respects the earlier choices of the turn. The line just before the switch returns when isCastedSpecSkill is true, so a call that has already triggered something never reaches the catch-up. The delayed speech is considered only when the boss would otherwise simply move, which is the least intrusive place for it.

The catch-up has three conditions. The list must not be empty, isDisableManageCard() must be false, and usedTypeFlagCheck(TRICK_CARD_TYPE.MANAGE) must be false. The last probably reports whether a manage card has already been used this turn. It matters because the boss is called again after an action within the same turn: without it, a boss with two missed speeches could give both back to back. It also holds a missed speech back when some other manage card has been used earlier in that turn.

Returning to the first example, the first call on turn 5 now sets the flag and puts 2 in the list, and the second call moves as before. On turn 6, if manage cards are allowed and none has been used, default takes 2 out of the list and shows that speech. The next call on turn 6 finds the list empty, so tryShowPostponedSpeak returns false and the boss moves. The step arrives one turn late and nothing else about the turn changes.

With a longer block, suppose turns 5 and 9 are both blocked and the effect ends before turn 10. The list holds 2 and then 4. Turn 10 shows speech 2, and once that card counts as used the next call moves with 4 still waiting. Turn 11 shows speech 4. If the block ends before turn 9 instead, turn 9 shows its own speech 4 and speech 2 follows on turn 10. So oldest first holds among the waiting speeches, not against a turn's own script, and I accept that because scripted turns should keep their timing.

A few edges are worth settling. A blocked turn cannot store its speech twice, because the flag is already true on the second call. The number is taken out of the list before showSpeak is called, so a repeated call cannot show it again. If manage cards stay disabled until the match ends, the list just stays full and the boss moves normally. If the block lifts between the two calls of turn 5, the boss still moves on that turn and catches up later, which keeps the two-call rule simple.

I leave the other scripted turns alone. The cases for 25, 33 and 48 are not part of this pattern, and those that depend on move cards are probably tied to where the boss stands, so playing them late is a separate design question. The comment above the switch does have to change, since it says that other turns move right away, and that is no longer always true. The new field and methods are private, and tests that start a match with this boss's type need nothing different.

A test should pin down four things. With manage cards disabled on turn 5 and allowed on turn 6, speech 2 appears on turn 6 exactly once and the boss then moves. With turns 5 and 9 both blocked, speeches 2 and 4 come on separate later turns in that order. A missed speech does not appear on a turn where a manage card has already been used. With no block at all, the five turns show 2, 4, 13, 9 and 10 on schedule and the ordinary turns after them go straight to the move.

@@ -47,6 +47,12 @@
 
     private List<int> m_specialCardList = new List<int>();
 
+    /// <summary>
+    /// Scripted manage speeches missed while manage cards were disabled, oldest first; they are
+    /// shown later on turns without a script of their own.
+    /// </summary>
+    private List<int> m_postponedSpeakList = new List<int>();
+
 	// Use this for initialization
 	void Start()
     {
@@ -187,6 +193,49 @@
         {
             m_isUseCard4002 = true;
         }
+    }
+
+    /// <summary>
+    /// Runs a scripted turn whose speech leads to a manage card: the first call shows the speech,
+    /// or postpones it while manage cards are disabled, and the next call moves.
+    /// </summary>
+    private void runManageSpeakTurn(int speakIdx)
+    {
+        if (m_isSpecialActDone == true)
+        {
+            runSelectBeforeMove();
+            m_isSpecialActDone = false;
+            return;
+        }
+
+        m_isSpecialActDone = true;
+        if (isDisableManageCard() == false)
+        {
+            showSpeak(speakIdx);
+        }
+        else
+        {
+            m_postponedSpeakList.Add(speakIdx);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest postponed speech if a manage card may still be used this turn; returns
+    /// false when nothing was shown.
+    /// </summary>
+    private bool tryShowPostponedSpeak()
+    {
+        if (m_postponedSpeakList.Count == 0
+            || isDisableManageCard() == true
+            || usedTypeFlagCheck(TRICK_CARD_TYPE.MANAGE) == true)
+        {
+            return false;
+        }
+
+        int speakIdx = m_postponedSpeakList[0];
+        m_postponedSpeakList.RemoveAt(0);
+        showSpeak(speakIdx);
+        return true;
     }
 
     //called when is enemy's round start
@@ -342,8 +391,8 @@
         if (isCastedSpecSkill) return;
 
         // Turn 0 shows the intro speech, listed turns act on the first call and move on the next,
-        // and other turns move right away. When the needed card type is disabled the toggle is
-        // still set, so the next call just moves.
+        // and other turns show a postponed manage speech if they can, or else move. When the
+        // needed card type is disabled the toggle is still set, so the next call just moves.
         switch (curTurn)
         {
             case 0:
@@ -351,49 +400,13 @@
                 break;
 
             case 5:
-                if (m_isSpecialActDone == true)
-                {
-                    runSelectBeforeMove();
-                    m_isSpecialActDone = false;
-                }
-                else
-                {
-                    m_isSpecialActDone = true;
-                    if (isDisableManageCard() == false)
-                    {
-                        showSpeak(2);
-                    }
-                }
+                runManageSpeakTurn(2);
                 break;
             case 9:
-                if (m_isSpecialActDone == true)
-                {
-                    runSelectBeforeMove();
-                    m_isSpecialActDone = false;
-                }
-                else
-                {
-                    m_isSpecialActDone = true;
-                    if (isDisableManageCard() == false)
-                    {
-                        showSpeak(4);
-                    }
-                }
+                runManageSpeakTurn(4);
                 break;
             case 17:
-                if (m_isSpecialActDone == true)
-                {
-                    runSelectBeforeMove();
-                    m_isSpecialActDone = false;
-                }
-                else
-                {
-                    m_isSpecialActDone = true;
-                    if (isDisableManageCard() == false)
-                    {
-                        showSpeak(13);
-                    }
-                }
+                runManageSpeakTurn(13);
                 break;
 
             case 25:
@@ -437,6 +450,9 @@
                 }
                 break;
             case 30:
+                runManageSpeakTurn(9);
+                break;
+            case 33:
                 if (m_isSpecialActDone == true)
                 {
                     runSelectBeforeMove();
@@ -445,13 +461,16 @@
                 else
                 {
                     m_isSpecialActDone = true;
-                    if (isDisableManageCard() == false)
-                    {
-                        showSpeak(9);
-                    }
-                }
-                break;
-            case 33:
+                    if (isDisableMoveCard() == false)
+                    {
+                        bossUseCard(4003);
+                    }
+                }
+                break;
+            case 37:
+                runManageSpeakTurn(10);
+                break;
+            case 48:
                 if (m_isSpecialActDone == true)
                 {
                     runSelectBeforeMove();
@@ -460,41 +479,14 @@
                 else
                 {
                     m_isSpecialActDone = true;
-                    if (isDisableMoveCard() == false)
-                    {
-                        bossUseCard(4003);
-                    }
-                }
-                break;
-            case 37:
-                if (m_isSpecialActDone == true)
+                    showSpeak(11);
+                }
+                break;
+            default:
+                if (tryShowPostponedSpeak() == false)
                 {
                     runSelectBeforeMove();
-                    m_isSpecialActDone = false;
-                }
-                else
-                {
-                    m_isSpecialActDone = true;
-                    if (isDisableManageCard() == false)
-                    {
-                        showSpeak(10);
-                    }
-                }
-                break;
-            case 48:
-                if (m_isSpecialActDone == true)
-                {
-                    runSelectBeforeMove();
-                    m_isSpecialActDone = false;
-                }
-                else
-                {
-                    m_isSpecialActDone = true;
-                    showSpeak(11);
-                }
-                break;
-            default:
-                runSelectBeforeMove();
+                }
                 break;
         }
     }
